Expanding result rows in the send grids does far more late-bound work than the detail block needs. Each render reads a_kid and Para_Birimi from the row more than once, settles at run time how to output plain text, and looks up members dynamically even when the item is known to be an EIrsaliyeGonderResultModel. Rendering repeats for every open detail row, so the cost grows with the number of rows expanded. Please make this render path cheaper. Labels, values, colours, element order and the item types accepted must all stay exactly as they are.

BuildRenderTree runs again whenever the detail block re-renders, once per expanded row, so whatever it does per field is multiplied by the open rows. Today nearly every field goes through a cast of data to dynamic. The runtime caches its binding decisions per call site, so a warm site is not dreadful, but each still costs a delegate invocation, type checks and often boxing. The first hit on each site is much dearer. The cure is to have fewer such sites.

The worst spot is the colour test. It reads a_kid twice, and because the result is dynamic, the comparison with "0", the call to string.IsNullOrEmpty and the logic joining them are bound at run time as well. One read converted to string leaves ordinary string code behind it. The conversion narrows nothing: a value that is neither null nor usable as a string cannot get through the present comparison and IsNullOrEmpty call either.

The second source is the branch for EIrsaliyeGonderResultModel. The code tests for that type and then discards the knowledge by casting to dynamic to read a_bno, Sevk_Tarih, a_fcari and a_tuttop. Holding the result of a single as-cast in a local lets those four reads bind at compile time, and the six separate type tests become null checks. I keep the explicit string and DateTime? conversions, so the code still compiles if a member is declared more loosely than I expect.

The third source is easy to miss. Passing a dynamic argument to AddContent makes the whole call dynamic, so the runtime chooses among the builder's overloads for Senaryo and for each Para_Birimi. Para_Birimi is also read twice whenever a tax value exists. I want one read of the currency, held as object, and a small helper that hands a string straight to the string overload.

The helper still needs a fallback for other values. Simply casting to object and calling that overload would be shorter, but it could alter results: a MarkupString or RenderFragment would be output as its ToString text, and a null, which probably fails today because several overloads fit it equally well, would quietly render nothing. This work is about speed, so anything that is not a string keeps the runtime choice it has now. At the call for Senaryo the argument has to be cast to object, otherwise the helper call would itself become dynamic and much of the gain would vanish.

Two examples show that output holds. With a_kid equal to "15", the present condition reads the member twice, finds it different from "0" and not empty, and sets text-success; the new condition reaches the same answer from one read and two plain string checks. With a_kid null, both forms pass the first test, fail the second and leave the class empty. For an item with Vergi_Tutari 180 and currency "TRY", today there are two reads of Para_Birimi and two run-time overload choices; afterwards there is one read and two direct string calls, and "TRY" still follows both amounts.

The a_tuttop conversion deserves care because its overload is now picked from the declared type rather than the actual one. For a double or a decimal both routes land on the same overload. For a nullable or object declaration the compiler takes the object overload, which converts through the value itself and gives the same number. A null gives zero either way. The comment there says the call is resolved at run time, which stops being true, so it has to be reworded, as do the file header and the summary on data, both of which describe reading purely through dynamic.

I considered dropping dynamic entirely by introducing an interface or a typed parameter. That would reach into the model types and into the callers, which open this component and pass it data as an untyped object, so it is a much larger step. The other branch, with Belge_Numarasi, Tip and the rest, must keep accepting any type with the right members, so it stays dynamic. Collapsing the six branches into one would read more neatly but gains almost nothing once the type test is a null check.

One assumption remains to be checked: that the four members are declared on EIrsaliyeGonderResultModel itself, not only on something derived from it. That is probably so, since the present code reads them after testing for exactly that type, and a build settles it at once.

A test should render the component with one item of each kind and compare the markup: an EIrsaliyeGonderResultModel, where the tax line is absent, and another type with and without Vergi_Tutari. It should cover a_kid as null, "0" and a non-empty value, and include a Senaryo that is not a string so the fallback is exercised. Sequence numbers stay the same, so Blazor's diffing sees the same frames as before.

@@ -1,7 +1,8 @@
 /*
  * Renders the expanded detail block for one grid row whose item arrives as an untyped object.
- * BuildRenderTree first reads fields through dynamic binding, choosing one set of member names
- * when the item is an EIrsaliyeGonderResultModel and another set otherwise. It stores them in
+ * BuildRenderTree first reads the fields, choosing one set of member names, bound at compile time,
+ * when the item is an EIrsaliyeGonderResultModel and another set, bound through dynamic, otherwise.
+ * Members that every item shares are always read through dynamic. It stores the values in
  * locals, then emits localized label and bold value pairs. An optional tax line appears when a tax
  * value exists, and an ellipsis button is added only when a grid detail context is supplied. That
  * button reselects the master row and opens the grid's context menu at the click.
@@ -37,7 +38,8 @@
     public class Grid_SendResultModelDetailRowTemplate : Microsoft.AspNetCore.Components.ComponentBase
     {
         /// <summary>
-        /// The row item. It is read only through dynamic, so any type works as long as it exposes
+        /// The row item. Members specific to EIrsaliyeGonderResultModel are read statically. All
+        /// other reads go through dynamic, so any other type works as long as it exposes
         /// the members the chosen branch reads. Every type must also expose a_kid, Senaryo and
         /// Para_Birimi, which are read unconditionally; a missing member fails binding at runtime.
         /// </summary>
@@ -106,20 +108,40 @@
         [Microsoft.AspNetCore.Components.Inject]
         private Starterkit._keenthemes.libs.IKTTheme KTTheme { get; set; }
 
+        /// <summary>
+        /// Adds a value that was read through dynamic. A string goes straight to the string overload
+        /// of AddContent. Any other value, null included, has its overload chosen at runtime.
+        /// </summary>
+        private static void AddRowContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, object value)
+        {
+            if (value is string text)
+            {
+                __builder.AddContent(sequence, text);
+            }
+            else
+            {
+                __builder.AddContent(sequence, (dynamic)value);
+            }
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
 	// CSS class added to every value span. It stays empty unless the row carries an a_kid, which
 	// colours all values with text-success.
 	string whiteText = "";
+	// Read once and converted to string, so the tests below are not bound at runtime.
+	string aKid = (string)((dynamic)data).a_kid;
 	// A null a_kid passes the first test, since null is not "0", but fails IsNullOrEmpty. So only
 	// a non-empty value other than "0" turns the text green.
-	if (((dynamic)data).a_kid != "0" && !string.IsNullOrEmpty(((dynamic)data).a_kid))
+	if (aKid != "0" && !string.IsNullOrEmpty(aKid))
 	{
 		whiteText = "text-success";
 	}
+	// Null for every other item type. The branches below use it to read members without dynamic.
+	var irsaliye = data as QUAVINEXModels.Models.Api.EIrsaliyeGonderResultModel;
 	string belgeNumarasi = "";
-	if(data is QUAVINEXModels.Models.Api.EIrsaliyeGonderResultModel) {
-		belgeNumarasi = (string)((dynamic)data).a_bno;
+	if(irsaliye != null) {
+		belgeNumarasi = (string)irsaliye.a_bno;
 	}
 	else
 	{
@@ -128,7 +150,7 @@
 	// Stays null for EIrsaliyeGonderResultModel items. A null value drops both the "Tipi / " label
 	// prefix and the value prefix further down.
 	string? tipi = null;
-	if(data is QUAVINEXModels.Models.Api.EIrsaliyeGonderResultModel) {
+	if(irsaliye != null) {
 		tipi = null;
 	}
 	else
@@ -136,16 +158,16 @@
 		tipi = (string)((dynamic)data).Tip;
 	}
 	DateTime? faturaTarihi = null;
-	if(data is QUAVINEXModels.Models.Api.EIrsaliyeGonderResultModel) {
-		faturaTarihi = (DateTime?)((dynamic)data).Sevk_Tarih;
+	if(irsaliye != null) {
+		faturaTarihi = (DateTime?)irsaliye.Sevk_Tarih;
 	}
 	else
 	{
 		faturaTarihi = (DateTime?)((dynamic)data).Duzenleme_Tarihi;
 	}
 	string aliciAdi = "";
-	if(data is QUAVINEXModels.Models.Api.EIrsaliyeGonderResultModel) {
-		aliciAdi = (string)((dynamic)data).a_fcari;
+	if(irsaliye != null) {
+		aliciAdi = (string)irsaliye.a_fcari;
 	}
 	else
 	{
@@ -154,7 +176,7 @@
 	// Null for EIrsaliyeGonderResultModel items and for other items whose Vergi_Tutari is null.
 	// Either case hides the whole tax line.
 	decimal? toplamVergi = null;
-	if(data is QUAVINEXModels.Models.Api.EIrsaliyeGonderResultModel) {
+	if(irsaliye != null) {
 		toplamVergi = null;
 	}
 	else
@@ -162,10 +184,10 @@
 		toplamVergi = (decimal?)((dynamic)data).Vergi_Tutari;
 	}
 	decimal toplamTutar = 0;
-	if(data is QUAVINEXModels.Models.Api.EIrsaliyeGonderResultModel) {
-		// Convert.ToDecimal is resolved at runtime against the actual type of a_tuttop. This
-		// accepts any convertible value rather than requiring a decimal.
-		toplamTutar = System.Convert.ToDecimal(((dynamic)data).a_tuttop);
+	if(irsaliye != null) {
+		// Convert.ToDecimal is resolved against the declared type of a_tuttop. This accepts any
+		// convertible value rather than requiring a decimal.
+		toplamTutar = System.Convert.ToDecimal(irsaliye.a_tuttop);
 	}
 	else
 	{
@@ -203,7 +225,8 @@
             __builder.OpenElement(19, "span");
             __builder.AddAttribute(20, "class", "fw-bold " + whiteText);
             __builder.AddContent(21, tipi != null ? tipi + " / " : "");
-            __builder.AddContent(22, ((dynamic)data).Senaryo);
+            // The cast to object keeps the call itself from being bound at runtime.
+            AddRowContent(__builder, 22, (object)((dynamic)data).Senaryo);
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(23, "\r\n    ");
@@ -232,6 +255,8 @@
             __builder.AddContent(40, aliciAdi);
             __builder.CloseElement();
             __builder.CloseElement();
+            // Read once here, because both the tax line and the total line show it.
+            object paraBirimi = ((dynamic)data).Para_Birimi;
             // The tax block keeps its own fixed sequence numbers, 41 to 50. Blazor's diff can
             // therefore match the following elements whether or not this block is present.
             if (toplamVergi != null)
@@ -248,7 +273,7 @@
                 // becomes "1,234.50" under en-US.
                 __builder.AddContent(48, toplamVergi.Value.ToString("N2"));
                 __builder.AddContent(49, " ");
-                __builder.AddContent(50, ((dynamic)data).Para_Birimi);
+                AddRowContent(__builder, 50, paraBirimi);
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -264,7 +289,7 @@
             // currency member that the tax line uses.
             __builder.AddContent(58, toplamTutar.ToString("N2"));
             __builder.AddContent(59, " ");
-            __builder.AddContent(60, ((dynamic)data).Para_Birimi);
+            AddRowContent(__builder, 60, paraBirimi);
             __builder.CloseElement();
             __builder.CloseElement();
      // The button needs context to find the grid and the master row index. It is omitted when the
